The showcurve tag registration spells out every text element as two hand-written statements: a GETTEXT open tag and a SKIPTEXT, ONEONLY, callout-free close tag. The close tag always follows the same pattern, but nothing enforces it, so a mistyped close name or a wrong permit would go unnoticed. The linetype, linecolor and symbolname block is also written out twice, for the y axis and for ghost, differing only in callouts. Declare each text element once, with its close tag paired automatically, and share the line-style block. The symbol table must end up with exactly the same entries in exactly the same order.

Make registers every tag a showcurve callout can contain by constructing STag objects one after another. Each element that carries text, such as row, col, high, wide, leftmargin, name, label, curvename, and the three line-style entries, takes two statements. The first is an OPENTAG with STag.Processes.GETTEXT, a permit and a CalloutDelegate into C_ShowCurve. The second is a CLOSETAG named with a leading slash, always STag.Processes.SKIPTEXT, always STag.Permits.ONEONLY, always with a null callout. Across the method that pattern repeats fifteen times, and only the name, the open tag's permit and its callout change between copies.

The repetition is more than cosmetic. The close tag's name has to match the open tag's name by hand. Its process, permit and null callout have to be copied correctly each time. Nothing checks this. If someone adds a text element and types "/linecolr", or gives a close tag ZEROORONE, the parser probably accepts the registration and only misbehaves when a model uses that element. Because the facts are restated for every element, the chance of such a slip grows with each new tag.

The second weakness is the line-style block. Inside yaxis, linetype, linecolor and symbolname are registered with AddLineType, AddLineColor and AddSymbolName. Inside ghost the same three names, with the same types, processes and permits, are registered again with AddGhostLineType, AddGhostLineColor and AddGhostSymbolName. The comments already say the two sets must stay identical except for callouts and position. Two copies of fifteen lines can drift apart easily: a permit changed in one and not the other, or a fourth style tag added to only one.

I will give the file two small private helpers. TextTag takes a name, a permit and a callout. It registers the open tag with that permit and callout, then immediately registers "/" plus the name as the SKIPTEXT, ONEONLY, null-callout close tag. The close tag can then never be misnamed, never get a different process or permit, and never be separated from its open tag. LineStyle takes three callouts and calls TextTag for linetype, linecolor and symbolname, in that order, all ZEROORONE. The y axis and ghost sections each become one LineStyle call with their own delegates.

Order is the constraint that shapes everything. The comments in Make say that repeated tag texts are told apart only by their callout and their position between an opener and its closer. The yaxis comment says "keep each set between its own opener and closer", and the ghost comment says position between ghost and /ghost separates its linetype from the y-axis one. So the helpers must not reorder anything and must not change where a registration sits relative to containers. TextTag emits open then close, which is the existing order for every pair. LineStyle emits linetype, /linetype, linecolor, /linecolor, symbolname, /symbolname, which is the existing order in both places. Each call sits exactly where its expanded statements sat.

I also considered a table-driven rewrite, with an array of descriptors walked in a loop. The file argues against it. The sequence is not flat: S_Scale.Make() is called inside the xaxis section and again inside yaxis, and the containers xaxis, yaxis and ghost have callouts on both open and close with content between them. A table would need special entries for those, or would split the sequence and hide the nesting that the comments rely on. Keeping straight-line calls in Make preserves that nesting, and TextTag only removes the part that truly repeats.

Another option was a fully general helper that also takes type and process. It would shorten lines but keep every decision at the call site, so it would not prevent the mismatches I am worried about. TextTag deliberately fixes GETTEXT for the open tag and SKIPTEXT, ONEONLY, null for the close tag, because that is what every text element in Make has.

Some registrations stay as they are. The containers showcurve, xaxis, yaxis and ghost, with their closers, have SKIPTEXT open tags and non-null close callouts, so they do not fit TextTag. The empty tags "nolabel/" (twice) and "noghost/" are EMPTYTAG with no close partner, and I leave them as direct constructions. There are only three, and folding them in would mean another helper for little gain. The two S_Scale.Make() calls stay where they are, inside their axis sections.

Take row as an example. Today Make constructs ("row", OPENTAG, GETTEXT, ONEONLY, AddRow) and then ("/row", CLOSETAG, SKIPTEXT, ONEONLY, null). With TextTag( "row", STag.Permits.ONEONLY, new STag.CalloutDelegate( C_ShowCurve.AddRow)) the open tag gets those same arguments. The close tag's name is "/" + "row", which is "/row", with the same three fixed values. That gives two entries, same contents, same order. For high the only difference is ZEROORONE on the open tag, and the close tag stays ONEONLY as before.

For the ghost section, the current lines between "ghost" and "/ghost" produce six entries: linetype with AddGhostLineType, /linetype, linecolor with AddGhostLineColor, /linecolor, symbolname with AddGhostSymbolName, /symbolname. The open tags are ZEROORONE and GETTEXT, and the close tags are ONEONLY and SKIPTEXT with null. LineStyle with the three ghost delegates produces those six entries in that sequence, still after OpenGhost and before CloseGhost. The y-axis call produces the matching six with the y delegates, still after the y label, nolabel and before S_Scale.Make().

One detail I still have to confirm is how STag records the tag text. The close name is now built by concatenation instead of coming from a literal. If the symbol table compares names by value, as a string-keyed lookup in C# would, that makes no difference. If it somehow relied on reference identity of interned literals it would matter. I think the former is very likely, but I will check before relying on it.

Callers are unaffected. S_Visuals calls S_ShowCurve.Make() with no arguments, and that signature stays the same. The new helpers are private static, so nothing outside can depend on them. Make itself does not return anything, and all of its effects come from the STag constructors, which are called with the same arguments in the same order. Some comments need updating: the ghost comment speaks of "the second registration of linetype" and routing to AddGhostLineType, which I will reword to cover the whole line-style set. The y-axis comment about linetype, linecolor and symbolname being registered again under ghost is still true as written.

A test should capture the full sequence of registrations Make produces, meaning name, type, process, permit and callout target for each STag, and compare it with the sequence from the current code. The important points are the total count, the position of every repeated name (label, linetype, linecolor, symbolname and their closers) relative to xaxis, yaxis, ghost and their closers, and that every close tag has a null callout and ONEONLY. It should also check that the entries coming from the two S_Scale.Make() calls still fall inside /xaxis and /yaxis respectively.

@@ -6,6 +6,33 @@
 
 	public class S_ShowCurve
 	{
+		// --------------------------- TextTag -----------------------------
+		// Registers a text element: a GETTEXT open tag with the given permit
+		// and callout, followed at once by its SKIPTEXT close tag, which is
+		// always ONEONLY and has no callout.
+
+		private static void TextTag( string name, STag.Permits permit, 
+			STag.CalloutDelegate callout)
+		{
+			new STag( name, STag.Types.OPENTAG, 
+				STag.Processes.GETTEXT, permit, callout);
+			new STag( "/" + name, STag.Types.CLOSETAG, 
+				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
+		}
+
+		// -------------------------- LineStyle ----------------------------
+		// Registers the optional linetype, linecolor and symbolname text
+		// elements, in that order, with the callouts of the section that
+		// is currently open.
+
+		private static void LineStyle( STag.CalloutDelegate lineType, 
+			STag.CalloutDelegate lineColor, STag.CalloutDelegate symbolName)
+		{
+			TextTag( "linetype", STag.Permits.ZEROORONE, lineType);
+			TextTag( "linecolor", STag.Permits.ZEROORONE, lineColor);
+			TextTag( "symbolname", STag.Permits.ZEROORONE, symbolName);
+		}
+
 		// ---------------------------- Make -------------------------------
 		// Instantiates a suite of STags at parse time when a showcurve callout 
 		// is added
@@ -18,51 +45,30 @@
 				STag.Processes.SKIPTEXT, STag.Permits.ANYNUMBER, 
 				new STag.CalloutDelegate( C_ShowCurve.Open));
 
-			new STag( "row", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ONEONLY, 
+			TextTag( "row", STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.AddRow));
-			new STag( "/row", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 
-			new STag( "col", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ONEONLY, 
+			TextTag( "col", STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.AddCol));
-			new STag( "/col", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 
-			new STag( "high", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			TextTag( "high", STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddHigh));
-			new STag( "/high", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 
-			new STag( "wide", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			TextTag( "wide", STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddWide));
-			new STag( "/wide", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 
-			new STag( "leftmargin", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			TextTag( "leftmargin", STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddLeftMargin));
-			new STag( "/leftmargin", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 
 			// xaxis is a container: SKIPTEXT, required once, with callouts on both open and close.
 			// The name, label and nolabel entries up to /xaxis are wired to the x-axis callouts.
 			new STag( "xaxis", STag.Types.OPENTAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.OpenXAxis));
-			new STag( "name", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ONEONLY, 
+			TextTag( "name", STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.AddXName));
-			new STag( "/name", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag( "label", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			TextTag( "label", STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddXLabel));
-			new STag( "/label", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 			new STag( "nolabel/", STag.Types.EMPTYTAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddXNoLabel));
@@ -79,42 +85,24 @@
 			new STag( "yaxis", STag.Types.OPENTAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.OpenYAxis));
-			new STag( "label", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			TextTag( "label", STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddYLabel));
-			new STag( "/label", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 			new STag( "nolabel/", STag.Types.EMPTYTAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.AddYNoLabel));
 			// linetype, linecolor and symbolname are registered here for the y axis. They are
 			// registered again under ghost with the ghost callouts.
-			new STag( "linetype", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowCurve.AddLineType));
-			new STag( "/linetype", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag( "linecolor", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowCurve.AddLineColor));
-			new STag( "/linecolor", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag( "symbolname", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			LineStyle( new STag.CalloutDelegate( C_ShowCurve.AddLineType), 
+				new STag.CalloutDelegate( C_ShowCurve.AddLineColor), 
 				new STag.CalloutDelegate( C_ShowCurve.AddSymbolName));
-			new STag( "/symbolname", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 			S_Scale.Make();
 			new STag( "/yaxis", STag.Types.CLOSETAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.CloseYAxis));
 
 			// curvename sits outside both axes and is required once per curve.
-			new STag( "curvename", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ONEONLY, 
+			TextTag( "curvename", STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.AddCurveName));
-			new STag( "/curvename", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 			// noghost is a flag with no close tag. ghost is an optional container with callouts on
 			// open and close.
 			new STag( "noghost/", STag.Types.EMPTYTAG, 
@@ -123,24 +111,12 @@
 			new STag( "ghost", STag.Types.OPENTAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ZEROORONE, 
 				new STag.CalloutDelegate( C_ShowCurve.OpenGhost));
-			// This is the second registration of linetype in this method, now routed to
-			// AddGhostLineType. Its position between ghost and /ghost is what separates it from
-			// the y-axis entry.
-			new STag( "linetype", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowCurve.AddGhostLineType));
-			new STag( "/linetype", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag( "linecolor", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
-				new STag.CalloutDelegate( C_ShowCurve.AddGhostLineColor));
-			new STag( "/linecolor", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
-			new STag( "symbolname", STag.Types.OPENTAG, 
-				STag.Processes.GETTEXT, STag.Permits.ZEROORONE, 
+			// This is the second registration of linetype, linecolor and symbolname in this
+			// method, now routed to the ghost callouts. Its position between ghost and /ghost is
+			// what separates it from the y-axis entries.
+			LineStyle( new STag.CalloutDelegate( C_ShowCurve.AddGhostLineType), 
+				new STag.CalloutDelegate( C_ShowCurve.AddGhostLineColor), 
 				new STag.CalloutDelegate( C_ShowCurve.AddGhostSymbolName));
-			new STag( "/symbolname", STag.Types.CLOSETAG, 
-				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, null);
 			new STag( "/ghost", STag.Types.CLOSETAG, 
 				STag.Processes.SKIPTEXT, STag.Permits.ONEONLY, 
 				new STag.CalloutDelegate( C_ShowCurve.CloseGhost));
